Design events for one web call do not share a name. A call to "/user/login" is reported as "USER_LOGIN" when it starts, succeeds or fails on the client or a proxy, but as "_USER_LOGIN" for an empty reply and "_user_login" for a connection error. Those outcomes therefore cannot be grouped with the rest. Every design event named after a call should use the "USER_LOGIN" form, whatever the outcome. A call with an empty command should be reported under an empty name instead of throwing. Error event names, categories, parameters and sending order must stay as they are.

The purpose of these design events is to let someone follow one call through its outcomes: the categories say "Server", "Calls" and then what happened, and the event name says which call it was. That only works if the name is the same every time. At present each reporting method derives the name for itself, and the derivations do not agree.

Four methods agree. OnCallStarted, OnCallSuccess, OnCallClientError and OnCallClientProxyError replace slashes with underscores, uppercase the result, and cut off one leading underscore. OnCallClientEmptyResponse does the replacement and the uppercasing but never the cut. OnConnectionError only replaces slashes, so it neither uppercases nor trims. OnCallServerError names its design event after the error code, but it puts the command into its categories, and there it uses the same form as the first four.

Taking "/user/login" as the input makes the split plain. Under the present lines the start event is named "USER_LOGIN", an empty reply gives "_USER_LOGIN", and a connection error gives "_user_login". With the new lines all three are "USER_LOGIN", and only the last category tells them apart: "Started", "Client Empty Reply" or "Connection Error". The success rate of a call, or its share of connection failures, can then be read from one name.

I could simply paste the missing steps into the two odd methods. That would correct today's names, but it would leave even more copies of the same five lines, and the copying is what lets the names differ in the first place. The naming rule is a single decision, so I want it written once, in GetCallEventName, with every design event that mentions a call going through it.

The rest of each block is repeated too. Each method except OnCallServerError builds a three-element category array, usually a dictionary with a single "Received" entry, then a DesignEvent, then sends it. Only the command, the outcome and the parameters vary. So I put a small SendCallDesignEvent above the naming rule, taking the command, the outcome and the parameters, and a SendReplyDesignEvent on top of that for the common case where the reply is the only parameter. A reporting method then states its outcome in one line and has no chance to pick a name of its own.

I choose the "USER_LOGIN" form as the common one because four of the design event paths and the server failure category already use it. Picking either of the other forms would rename the start and success events, which the web call engine raises for ordinary traffic, and would disturb far more collected data than moving the two outliers does.

There is a trap in sharing the trim. The present code indexes position 0 of the name without checking its length, so an empty command throws in the four methods that trim and in the server failure branch. The empty-reply and connection paths do not index, so today they survive an empty command. If I moved the trim over unchanged, those two would begin to throw. The shared method therefore checks the length first, and an empty command yields an empty name everywhere. That is a visible difference for the paths that throw today, and a sensible one, since reporting should not fail because of the command it is reporting on. A command of just "/" becomes "_" and then an empty name, as it already does where the trim exists.

Error events are a separate matter. The client and connection paths send an ErrorEvent before the design event, and its name has its own conventions: the client ones append the raw command, while the connection one appends the command with only its slashes replaced. For "/user/login" the latter is "CONNECTION_ERROR__user_login", with two underscores in a row. It looks odd, but it is a different series of events, and renaming it would break its continuity without helping anyone group design events. I keep that name as it is and reword the comment beside it, so that the next reader sees the difference is meant and does not feed commandTrimmed back into the design event.

OnCallServerError needs only a light touch. Its design event name comes from the error code and its categories have four elements, so it does not fit SendCallDesignEvent, and stretching the helper for one odd caller would make it harder to read. It takes only the command form from GetCallEventName. The value is still computed before the assertion, so the order of work in that branch does not move, and for any non-empty command the fourth category is what it is now.

The connection path passes null as its parameters because it has no reply to include. It keeps doing so through SendCallDesignEvent, whose parameter is a dictionary of strings. The null is then typed as that dictionary and no longer a bare literal. If DesignEvent has several constructors, this selects the one that the other methods already use, which is probably the one chosen today as well. For an empty reply, the "Received" entry still holds whatever the reply was, null or an empty string, exactly as at present.

Order matters as well, because the error event is meant to arrive first. In the three client methods and the connection method the error event is still sent before the helper is called, and the helper sends exactly one design event. For any non-empty command no path gains or loses an event, and the outcome texts are carried over letter for letter, so anything that filters on categories keeps working.

What does change for people reading the analytics is that two series move. Empty-reply design events leave the name with the leading underscore, and connection-error design events leave the lowercase name. Any saved report keyed to those old names would have to be pointed at the common one, which still has to be checked with whoever maintains such reports. I see no good way to soften this, since sending both names would count each failure twice.

I leave the uppercasing call alone. ToUpper follows the current culture, so a device with unusual casing rules may produce a slightly different letter, but it does so equally for every outcome now. Changing it would alter the names of the events that are already consistent, which is the very thing I want to avoid.

A test should use a recording analytics provider and a call whose command is "/user/login", drive each public reporting method, and raise a connection error through the bus. It should check that every design event named after the call is "USER_LOGIN" with the right last category, that the connection error event is still "CONNECTION_ERROR__user_login", and that it comes before the design event. It should also cover an empty command for the start and empty-reply cases, expecting an empty name and no exception, and a command without a leading slash, such as "user/login", which should give "USER_LOGIN" with nothing cut off.

@@ -3,9 +3,10 @@
  * subscribes four private handlers by event type, and Dispose removes the same four. Each private
  * handler casts the event, drops anything of another type, and routes it to a public reporting
  * method. Server errors split into connection errors and other codes. Client errors split by reply
- * content into empty, HTML and other. Most reporting methods build a design event named from the
- * call command with slashes turned into underscores, and the error paths also send an error event
- * first.
+ * content into empty, HTML and other. Most reporting methods send a design event through shared
+ * helpers, which name it from the call command in one common form, so all outcomes of a call can be
+ * grouped. Server failures are named after the error code and carry the command as a category. The
+ * client and connection error paths also send an error event first.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Analytics;
@@ -95,21 +96,7 @@
                 { "Sent", data }
             };
 
-            var categories = new[]
-            {
-                "Server", "Calls", "Started"
-            };
-
-            // Example: "/user/login" becomes "_USER_LOGIN", and dropping the leading underscore
-            // gives "USER_LOGIN". The command must be non-empty, or indexing position 0 throws.
-            var commandTrimmed = callEvent.Call.command.Replace("/", "_").ToUpper();
-            if (commandTrimmed[0] == '_')
-            {
-                commandTrimmed = commandTrimmed.Substring(1);
-            }
-            var designEvent = new DesignEvent(commandTrimmed, parameters, categories);
-
-            _analyticsProvider.SendEvent(designEvent);
+            SendCallDesignEvent(callEvent.Call.command, "Started", parameters);
         }
 
         /// <summary>
@@ -118,24 +105,7 @@
         /// </summary>
         public void OnCallSuccess(CallSuccessEvent callEvent)
         {
-            var parameters = new Dictionary<string, string>
-            {
-                { "Received", callEvent.Reply }
-            };
-
-            var categories = new[]
-            {
-                "Server", "Calls", "Success"
-            };
-
-            var commandTrimmed = callEvent.Call.command.Replace("/", "_").ToUpper();
-            if (commandTrimmed[0] == '_')
-            {
-                commandTrimmed = commandTrimmed.Substring(1);
-            }
-            var designEvent = new DesignEvent(commandTrimmed, parameters, categories);
-
-            _analyticsProvider.SendEvent(designEvent);
+            SendReplyDesignEvent(callEvent.Call.command, "Success", callEvent.Reply);
         }
 
         /// <summary>
@@ -152,24 +122,7 @@
                 errorDescription);
             _analyticsProvider.SendEvent(errorEvnt);
 
-
-            var parameters = new Dictionary<string, string>
-            {
-                { "Received", errorEvent.Reply }
-            };
-
-            var categories = new[]
-            {
-                "Server", "Calls", "Client Critical Failure"
-            };
-
-            var commandTrimmed = errorEvent.Call.command.Replace("/", "_").ToUpper();
-            if (commandTrimmed[0] == '_')
-            {
-                commandTrimmed = commandTrimmed.Substring(1);
-            }
-            var designEvent = new DesignEvent(commandTrimmed, parameters, categories);
-            _analyticsProvider.SendEvent(designEvent);
+            SendReplyDesignEvent(errorEvent.Call.command, "Client Critical Failure", errorEvent.Reply);
         }
 
         /// <summary>
@@ -183,20 +136,7 @@
                 ErrorEvent.ESeverity.Debug, errorDescription);
             _analyticsProvider.SendEvent(errorEvent);
 
-            var parameters = new Dictionary<string, string>
-            {
-                { "Received", clientErrorEvent.Reply }
-            };
-
-            var categories = new[]
-            {
-                "Server", "Calls", "Client Empty Reply"
-            };
-
-            // No trim step runs here, so a leading underscore stays. Example: "/a/b" gives "_A_B".
-            var designEvent = new DesignEvent(clientErrorEvent.Call.command.Replace("/", "_").ToUpper(), parameters,
-                categories);
-            _analyticsProvider.SendEvent(designEvent);
+            SendReplyDesignEvent(clientErrorEvent.Call.command, "Client Empty Reply", clientErrorEvent.Reply);
         }
 
         /// <summary>
@@ -209,24 +149,7 @@
                 ErrorEvent.ESeverity.Debug, errorDescription);
             _analyticsProvider.SendEvent(errorEvnt);
 
-
-            var parameters = new Dictionary<string, string>
-            {
-                { "Received", errorEvent.Reply }
-            };
-
-            var categories = new[]
-            {
-                "Server", "Calls", "Client Proxy Failure"
-            };
-
-            var commandTrimmed = errorEvent.Call.command.Replace("/", "_").ToUpper();
-            if (commandTrimmed[0] == '_')
-            {
-                commandTrimmed = commandTrimmed.Substring(1);
-            }
-            var designEvent = new DesignEvent(commandTrimmed, parameters, categories);
-            _analyticsProvider.SendEvent(designEvent);
+            SendReplyDesignEvent(errorEvent.Call.command, "Client Proxy Failure", errorEvent.Reply);
         }
 
         public void OnCallServerError(CallServerErrorEvent errorEvent)
@@ -256,11 +179,7 @@
                 default:
                     var description = "Server call " + errorEvent.Call.command + " failed with error " +
                                       errorEvent.ErrorId + ".";
-                    var commandTrimmed = errorEvent.Call.command.Replace("/", "_").ToUpper();
-                    if (commandTrimmed[0] == '_')
-                    {
-                        commandTrimmed = commandTrimmed.Substring(1);
-                    }
+                    var commandTrimmed = GetCallEventName(errorEvent.Call.command);
                     // Compares against 0, so any nonzero code in this branch fails the assertion
                     // and passes on the description. What a failure does depends on the assertion
                     // system.
@@ -284,6 +203,56 @@
             }
         }
 
+        /// <summary>
+        /// Sends a design event whose only parameter is the reply, stored under "Received".
+        /// </summary>
+        /// <param name="command">Raw command of the call, slashes included.</param>
+        /// <param name="outcome">What happened to the call. It becomes the last category.</param>
+        /// <param name="reply">Reply text, passed on as it is even when null or empty.</param>
+        private void SendReplyDesignEvent(string command, string outcome, string reply)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                { "Received", reply }
+            };
+
+            SendCallDesignEvent(command, outcome, parameters);
+        }
+
+        /// <summary>
+        /// Sends a design event named after the call. Events for different outcomes of one call share
+        /// that name and are told apart by the last category.
+        /// </summary>
+        /// <param name="command">Raw command of the call, slashes included.</param>
+        /// <param name="outcome">What happened to the call. It becomes the last category.</param>
+        /// <param name="parameters">Parameters of the event, or null when there are none.</param>
+        private void SendCallDesignEvent(string command, string outcome, Dictionary<string, string> parameters)
+        {
+            var categories = new[]
+            {
+                "Server", "Calls", outcome
+            };
+
+            var designEvent = new DesignEvent(GetCallEventName(command), parameters, categories);
+            _analyticsProvider.SendEvent(designEvent);
+        }
+
+        /// <summary>
+        /// The one form in which design events refer to a call. Error event names do not use it.
+        /// </summary>
+        private static string GetCallEventName(string command)
+        {
+            // Example: "/user/login" becomes "_USER_LOGIN", and dropping the leading underscore
+            // gives "USER_LOGIN". An empty command gives an empty name.
+            var eventName = command.Replace("/", "_").ToUpper();
+            if (eventName.Length > 0 && eventName[0] == '_')
+            {
+                eventName = eventName.Substring(1);
+            }
+
+            return eventName;
+        }
+
         private void OnServerErrorEvent(IMessageBusEvent messageBusEvent)
         {
             var errorEvent = messageBusEvent as CallServerErrorEvent;
@@ -304,8 +273,9 @@
 
         private void OnConnectionError(CallServerErrorEvent serverErrorEvent)
         {
-            // Only slashes are replaced, with no uppercasing and no underscore trim, so
-            // "/user/login" gives "_user_login".
+            // Used for the error event name only, which keeps its own form: slashes are replaced,
+            // with no uppercasing and no underscore trim, so "/user/login" gives "_user_login".
+            // The design event below takes the raw command and gets the common name.
             var commandTrimmed = serverErrorEvent.Call.command.Replace("/", "_");
             var errorDescription = "Failed to send call " + serverErrorEvent.Call.command +
                                    " to the server due to connection problems.";
@@ -313,14 +283,8 @@
                 errorDescription);
             _analyticsProvider.SendEvent(errorEvent);
 
-            var categories = new[]
-            {
-                "Server", "Calls", "Connection Error"
-            };
-
             // Sent with null parameters because no reply is included for a connection error.
-            var designEvent = new DesignEvent(commandTrimmed, null, categories);
-            _analyticsProvider.SendEvent(designEvent);
+            SendCallDesignEvent(serverErrorEvent.Call.command, "Connection Error", null);
         }
 
         private void OnClientErrorEvent(IMessageBusEvent messageBusEvent)
